A world object's side, cell, height and rotation describe where it belongs, but they have no effect on the scene until some script calls UpdatePosition. An object configured in the inspector can start the puzzle away from its block, and it stays behind when those values, the block or the side change later.

Add a per-object option, off by default, that puts the object on its block at startup and keeps it there during play. While the option is on and the cell does not exist, the object should stay where it is without errors, report no block, and settle once the cell appears.

The placement data of an object lives in public fields: World, Side, HorizontalPosition, VerticalPosition, Rotation and HeightOffset. The only code that turns them into a transform is the end of UpdatePosition, which writes transform.position and transform.rotation. Start resolves the block by name and stores it, but never moves anything, and Update is empty. So the fields are a description that somebody else has to apply.

That is fine for a script that changes a coordinate and calls UpdatePosition straight away. It is awkward for anything tuned by hand in the inspector, or for a block or side that moves while the puzzle runs. In those cases the object keeps its old pose, and Block keeps the reference found at startup or by the last explicit call.

Take an object with VerticalPosition 2 and HorizontalPosition 0 whose block exists. Start looks for a child called 2-0 and keeps its WorldBlock, wherever the object happens to stand. If VerticalPosition then becomes 3, nothing happens under the present code: Block is still the one from 2-0 and the transform is untouched. With the option on, Start also moves the object onto 2-0, and the first Update after the change sees that 3 differs from the remembered 2, looks up 3-0 and places the object there.

I make this a public bool called FollowBlock, next to the other placement fields so that it shows in the inspector. It is false by default, because existing objects may be placed deliberately off their block or moved by other scripts, and following would overwrite that pose every frame. With it off, Update returns at once and Start ends with the same block it finds today.

An alternative is simply to call UpdatePosition from Update. I don't want that for two reasons. It throws when the side or the cell is missing, which would mean an exception every frame for one mistyped coordinate. It also walks the hierarchy by name and builds a new string on each call, which is wasteful when the cell hardly ever changes.

So I separate finding from placing. One private method does a tolerant lookup, another writes the pose from the block and side already held. Start uses the tolerant lookup in place of its try and catch: a missing world, side or cell is tested explicitly and leaves the block null, which is the result the catch gives now. Explicit tests matter more here than in Start alone, because an unresolved object that follows repeats the search each frame, and throwing and catching each time is a poor way to wait.

To know when a new lookup is needed, I remember the world, side name and both coordinates used for the last one. Rotation and HeightOffset don't belong in that set, since they don't affect which block is found; they are read again whenever the pose is written. Writing the pose every followed frame, rather than only after a field changes, is what lets the object keep up with a block or side that moves while its name stays the same. With HeightOffset going from 0 to 2, the next frame lifts the object two HEIGHTSTEP units along the side's up direction, with no search at all.

A missing cell needs a clear rule. If a following object is pointed at a cell that doesn't exist, the lookup clears the block, so Block returns null and the transform is left alone. Keeping the old block would be misleading, since the fields no longer name it. Because a null block always triggers another lookup, the object attaches itself if the cell turns up later, which covers a side whose blocks are built after this object's Start has run.

UpdatePosition has to keep its contract, because existing code such as the navigation and world tests sets coordinates and calls it directly. It still returns quietly for a null World or an empty Side, still throws when the side or cell is not found, and in those failures still leaves the previous block in place. That is why it keeps its own strict lookup instead of sharing the tolerant one, which clears the block first. After a successful lookup it records the side and the coordinates, so a following object doesn't search again on the next frame, and it writes the same position and rotation formulas through the shared method.

There is a timing limit I accept. Following happens in Update, so if a block is moved by another component's Update that runs afterwards, the object catches up one frame later. A script that needs the new pose within the same frame can still call UpdatePosition, and I say so in its summary. Moving the work to a later callback would hide that lag, but then scripts reading the object's position during Update would see the older pose, so I stay with the callback the class already has.

Tests should pin the default first: with the option off, changing VerticalPosition and running Update leaves both the transform and Block as they were. With it on, Start should put the object on its block, a changed coordinate should move it on the next Update, and changes to Rotation, HeightOffset or the block's own position should show up too.

The missing cell deserves its own case: point a following object at a cell that isn't there, check that Update doesn't throw, that the pose is unchanged and Block is null, then create the cell and check that the next Update lands on it. A companion case should confirm that UpdatePosition still throws for the same missing cell, so that the tolerant path doesn't leak into the explicit call.

@@ -34,6 +34,11 @@
 	/// Nivel de donde el objeto se va a posar el objeto.
 	/// </summary>
 	public int HeightOffset; 
+	/// <summary>
+	/// Si está activo, el objeto se coloca sobre su bloque al iniciar y lo sigue en cada frame.
+	/// Si no, solo se mueve al llamar a UpdatePosition.
+	/// </summary>
+	public bool FollowBlock;
 	
 	/// <summary>
 	/// Identifica si debe dibujarse o no el gizmo.
@@ -43,22 +48,44 @@
 	public NavigationPoint navigationPoint;
 	
 	private WorldBlock objectBlock;
+	/// <summary>
+	/// Lado en el que se encontró objectBlock.
+	/// </summary>
+	private Transform objectSide;
+	
+	// World, side and cell used by the last block lookup.
+	private CubeWorld foundWorld;
+	private string foundSide;
+	private int foundVertical;
+	private int foundHorizontal;
 	
 	
 	// Use this for initialization
 	void Start () {
 		// The block is looked up by the name "vertical-horizontal" that WorldSide.Build gives; if
 		// it is missing, Block stays null.
-		try{
-			objectBlock = World.transform.FindChild(Side).FindChild(VerticalPosition+"-"+HorizontalPosition).GetComponent<WorldBlock>();
-		}catch{
-			objectBlock = null;
+		FindBlock();
+		
+		if(FollowBlock && objectBlock!=null){
+			PlaceOnBlock();
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(!FollowBlock){
+			return;
+		}
 		
+		// The lookup by name is repeated only if there is no block or the object points to another one.
+		if(objectBlock==null || foundWorld!=World || foundSide!=Side
+			|| foundVertical!=VerticalPosition || foundHorizontal!=HorizontalPosition){
+			FindBlock();
+		}
+		
+		if(objectBlock!=null){
+			PlaceOnBlock();
+		}
 	}
 	
 	void OnDrawGizmos(){
@@ -75,7 +102,8 @@
 	}
 	
 	/// <summary>
-	/// Actualiza la posición del objeto
+	/// Actualiza la posición del objeto de inmediato, sin esperar al siguiente frame aunque
+	/// FollowBlock esté activo.
 	/// </summary>
 	public void UpdatePosition(){
 		
@@ -91,8 +119,9 @@
 		Transform side = World.transform.FindChild(Side);
 		
 		objectBlock = side.transform.FindChild(VerticalPosition+"-"+HorizontalPosition).GetComponent<WorldBlock>();
-		transform.position = objectBlock.transform.position+HeightOffset*WorldBlock.HEIGHTSTEP*side.transform.up.normalized;
-		transform.rotation = side.transform.rotation*Quaternion.AngleAxis(Rotation,Vector3.up);
+		objectSide = side;
+		RememberCell();
+		PlaceOnBlock();
 	}
 	
 	/// <summary>
@@ -105,4 +134,42 @@
 		get{return objectBlock;}
 	}
 	
+	/// <summary>
+	/// Busca el bloque del objeto; si falta el mundo, el lado o el bloque, objectBlock queda en null.
+	/// </summary>
+	private void FindBlock(){
+		objectBlock = null;
+		objectSide = null;
+		RememberCell();
+		
+		if(World==null || string.IsNullOrEmpty(Side)){
+			return;
+		}
+		
+		objectSide = World.transform.FindChild(Side);
+		if(objectSide==null){
+			return;
+		}
+		
+		Transform cell = objectSide.FindChild(VerticalPosition+"-"+HorizontalPosition);
+		if(cell!=null){
+			objectBlock = cell.GetComponent<WorldBlock>();
+		}
+	}
+	
+	private void RememberCell(){
+		foundWorld = World;
+		foundSide = Side;
+		foundVertical = VerticalPosition;
+		foundHorizontal = HorizontalPosition;
+	}
+	
+	/// <summary>
+	/// Coloca el objeto sobre el bloque ya encontrado.
+	/// </summary>
+	private void PlaceOnBlock(){
+		transform.position = objectBlock.transform.position+HeightOffset*WorldBlock.HEIGHTSTEP*objectSide.transform.up.normalized;
+		transform.rotation = objectSide.transform.rotation*Quaternion.AngleAxis(Rotation,Vector3.up);
+	}
+	
 }
